In the score calculator, the rules for moving between multiplier levels sit inside the assignment to Points, three conditions deep. The code has to guess from the size of the new value whether a hit or a miss happened, and a reset goes through the same path and depends on the order of its assignments. Please make the level rules readable in one place and let setting Points simply store a value. Scores, points, multipliers, and when and in what order the change events fire must all stay exactly as they are.

The Points setter does two jobs at the moment. It stores a number and announces the change, and it also decides whether a level is gained, lost or left alone. Because all it receives is a value, it has to work out the direction by comparing that value with this.points, first for the top multiplier and then again for multiplier 0. Only after both checks does it reach the three-way choice that actually moves anything. Two of the branches are empty apart from a comment, which makes the normal case the hardest one to find.

The caller already knows what the setter is guessing. AddPlayedEvent has the hit flag in hand, turns it into plus or minus one, and the setter then turns that back into a direction. An assignment such as Points = 6 that really means multiplier up and points back to 1 is also surprising to read. Reset pays for this too: its comment explains that Multiplier has to be restored first, because the setter would otherwise swallow a lower value while the multiplier is 0.

I want the level rules in a private method that takes the hit flag, with the setter reduced to the equality check, the store and the announcement. With the flag available, the two empty branches collapse into one question: is the multiplier already at the limit in the direction of travel, which is MaxMultiplier for a hit and 0 for a miss? If it is not, the next value is computed and either wraps into a neighbouring level or is stored as it is. I could instead flatten the conditions inside the setter, and that would be shorter, but the direction would still be inferred and Reset would still run through rules that have nothing to do with it.

Taking a hit at multiplier 3 with points 5, the present setter gets 6, finds it above PointsPerMultiplier, raises the multiplier to 4 and stores 1. The new method computes 6 from the flag, takes the same branch and ends at multiplier 4 with points 1. Taking a miss at multiplier 0 with points 5, the present setter gets 4, sees a lower value at multiplier 0, stores nothing and still fires PointsChanged. The new method finds the multiplier at its lower limit, skips the move and fires PointsChanged once, with points still 5.

That last notification is easy to lose. The equality check in the setter means that assigning the unchanged value would announce nothing, so the method cannot just hand a dropped step to the setter. Removing the check is no answer either, since a Reset with points already at 1 would then start to announce a change it is silent about today. So the method writes the points field itself and always announces at the end, and a small shared helper holds the null check and the call so that it is not written out twice.

Order matters as well. When a level changes, MultiplierChanged fires while the points field still holds the old number, and PointsChanged follows once the new one is stored. MainGamePlayScoreUI attaches the same handler to both events and reads Points, so I keep that sequence by changing Multiplier before the field is written. The private setter keeps its place, so code that reads Points is unaffected.

In Reset the assignments stay in their present order, but the reason given for it stops being true, because the setter no longer ignores anything. What the order still decides is that MultiplierChanged comes ahead of PointsChanged, so the comment should say that. The value 1 is stored directly, which matches today's outcome provided InitialMultiplier lies between 0 and MaxMultiplier; that is probably so, since today's comment relies on the restored multiplier letting the value through.

A test should pin down the points and multiplier after a hit at points 5 and after a miss at points 1, together with the order of the two events. It should also cover a hit at the top multiplier and a miss at 0, checking that nothing moves and that PointsChanged fires exactly once. Finally, a Reset from multiplier 0 should end at InitialMultiplier with points 1, and a Reset with points already at 1 should leave PointsChanged silent.

@@ -46,31 +46,8 @@
 				return;
 			}
 
-			// Gains are dropped at the top multiplier and losses at multiplier 0, but
-			// PointsChanged still fires. At multiplier 3 with points 5, a hit sets 6, which
-			// becomes multiplier 4 with points 1. With points 1, a miss sets 0, which lowers the
-			// multiplier and sets points to 5.
-			if (value > this.points && this.Multiplier == ScoreCalculator.MaxMultiplier) {
-				//Lets not add points if multiplier is max
-			} else {
-				if (value < this.points && this.Multiplier == 0) {
-					//Lets not go negative
-				} else {
-					if (value > ScoreCalculator.PointsPerMultiplier) {
-						this.Multiplier++;
-						this.points = 1;
-					} else if (value <= 0) {
-						this.Multiplier--;
-						this.points = ScoreCalculator.PointsPerMultiplier;
-					} else {
-						this.points = value;
-					}
-				}
-			}
-
-			if (this.PointsChanged != null) {
-				this.PointsChanged(this, EventArgs.Empty);
-			}
+			this.points = value;
+			this.RaisePointsChanged();
 		}
 	}
 
@@ -187,7 +164,7 @@
 		}
 
 		// Update multiplier and points
-		this.Points += hit ? 1 : -1;
+		this.StepPoints(hit);
 
 		this.EventCount++;
 
@@ -195,8 +172,8 @@
 
 	public void Reset() {
 		this.TotalScore = 0;
-		// Multiplier is restored before Points because, while Multiplier is still 0, the Points
-		// setter ignores any lower value.
+		// Multiplier is restored before Points so that MultiplierChanged fires ahead of
+		// PointsChanged, as it does when a hit or miss changes the level.
 		this.Multiplier = ScoreCalculator.InitialMultiplier;
 		this.Points = 1;
 		this.ResetPart();
@@ -208,6 +185,31 @@
 		this.ChordsHit = 0;
 		this.EventCount = 0;
 		this.judgementCounts.Clear();
+	}
+
+	// A hit moves points one up and a miss one down. At multiplier 3, a hit on points 5 leads to
+	// multiplier 4 with points 1, and a miss on points 1 leads to multiplier 2 with points 5.
+	private void StepPoints(bool hit) {
+		// Hits at the top multiplier and misses at 0 move nothing, but PointsChanged still fires.
+		if (this.Multiplier != (hit ? ScoreCalculator.MaxMultiplier : 0)) {
+			int next = this.points + (hit ? 1 : -1);
+			if (next > ScoreCalculator.PointsPerMultiplier) {
+				this.Multiplier++;
+				next = 1;
+			} else if (next <= 0) {
+				this.Multiplier--;
+				next = ScoreCalculator.PointsPerMultiplier;
+			}
+			this.points = next;
+		}
+
+		this.RaisePointsChanged();
+	}
+
+	private void RaisePointsChanged() {
+		if (this.PointsChanged != null) {
+			this.PointsChanged(this, EventArgs.Empty);
+		}
 	}
 
 	private void AddJudgement(GradeBitTimings judgement, int value) {
